NcdContract exposes the price numerator and denominator only as two separate longs, so anyone who wants the ratio has to divide them, guard against a zero denominator and watch both properties. Offer the ratio as a bindable, read-only NCDPriceFactor that keeps fractions, has no value while the denominator is zero, and is announced whenever either part is assigned. Existing properties and their notifications should stay as they are.

NCDPriceNumerator and NCDPriceDenominator are plain longs whose setters store the value and raise one notification each, and the comment on their fields says outright that no member combines them. A view that wants to show the ratio therefore has to do the arithmetic itself. That is easy to get wrong: both operands are long, so the obvious division truncates, and a contract that has not been filled in yet has a denominator of zero, which makes a long division throw.

I want the ratio to live beside its two parts as a computed property. Storing it in a third field would add a value that could drift from the other two, whereas computing it on read cannot. I return a decimal rather than a double because this is a price ratio, and something like one hundredth should come out exactly. For a zero denominator I prefer null to 0 or 1: zero looks like a real factor and one would claim a neutral ratio nobody supplied, while null says plainly that there is no factor yet.

Since the property has no setter, a binding only refreshes if the two existing setters speak for it. Each one keeps its current notification first and then raises a second one for NCDPriceFactor, after the value is stored, so a handler that reads the factor during either notification gets the new result. Equal values still notify, which matches how the class already behaves. The name is passed as a plain literal, which works on any language version this project may be built with.

Take a numerator of 5 and a denominator of 2. Today the contract offers only the two longs, and dividing them directly gives 2; NCDPriceFactor gives 2.5. With 1 and 100 the direct division gives 0 and the factor gives 0.01. With a numerator of 5 and the denominator still 0, direct division throws DivideByZeroException, while the factor is null. When both parts change one after the other, a listener briefly sees the new numerator over the old denominator. That follows from having two independent setters, and the second assignment corrects it.

The visible difference for existing subscribers is one extra PropertyChanged from each of these two setters, under a name they do not know yet. Handlers that switch on the property name probably ignore it, but any grid that generates columns from public properties would gain one, so that still has to be checked. The field comment becomes false and needs rewriting, and the header should mention the derived property. A test should pin down the fractional result, the null for a zero denominator, and that assigning either part raises its own name first and NCDPriceFactor second.

@@ -3,7 +3,8 @@
  * after every assignment. Dates, prices and quantities are held as raw long values, and the
  * display expiry is a separate string; nothing in the class converts between them. Each setter
  * stores its value and then calls OnPropertyChanged with the string returned by a wn call, so
- * handlers observe the new value. Equal values still notify.
+ * handlers observe the new value. Equal values still notify. NCDPriceFactor is derived: it is
+ * computed on read, and the price numerator and denominator setters announce it as well.
  */
 using System.ComponentModel;
 using b;
@@ -47,8 +48,8 @@
 		private long ncdExerciseEndDate;
 
 		/// <summary>
-		/// The numerator and denominator are stored as two separate longs. No member here combines
-		/// them or divides one by the other.
+		/// The numerator and denominator are stored as two separate longs. NCDPriceFactor divides
+		/// one by the other on read; the quotient itself is not stored.
 		/// </summary>
 		private long ncdPriceNumerator;
 
@@ -141,12 +142,36 @@
 		public long NCDPriceNumerator
 		{
 			get { return ncdPriceNumerator; }
-			set { ncdPriceNumerator = value; OnPropertyChanged(wn.신슴()); }
+			set
+			{
+				ncdPriceNumerator = value;
+				OnPropertyChanged(wn.신슴());
+				OnPropertyChanged("NCDPriceFactor");
+			}
 		}
 		public long NCDPriceDenominator
 		{
 			get { return ncdPriceDenominator; }
-			set { ncdPriceDenominator = value; OnPropertyChanged(wn.신쌜()); }
+			set
+			{
+				ncdPriceDenominator = value;
+				OnPropertyChanged(wn.신쌜());
+				OnPropertyChanged("NCDPriceFactor");
+			}
+		}
+		/// <summary>
+		/// Numerator divided by denominator as a decimal, or null while the denominator is zero.
+		/// </summary>
+		public decimal? NCDPriceFactor
+		{
+			get
+			{
+				if (ncdPriceDenominator == 0)
+				{
+					return null;
+				}
+				return (decimal)ncdPriceNumerator / ncdPriceDenominator;
+			}
 		}
 		public string NCDPriceUnit
 		{
